The tests for joining a restaurant to a chain say too little about what a join does. When a join is refused, they check only the message, so a refusal that still overwrote the saved account or chain settings, or cost the restaurant its access on the ACS, would pass. The successful case never establishes that the chain user could not see the organization beforehand, nor that no extra organization appears. Please make the refused cases prove that nothing changed, cover an unknown chain user entered through the dialog, and tighten the successful case. Keep every existing check.

The two refusal tests stop at the text of the message. One creates the user "chain-rejected", types a wrong password into ChainForRegServersInputBox and compares the messages with ErrorAddChainServer. The other calls ChainLoader.AddInChain for "nobody" and makes the same comparison. Nothing after that looks at the state the refusal leaves behind.

That matters because a join is a replacing operation. The comment in the successful test says that the restaurant works as its own ACS user "branch", which the chain's user replaces. An operation that swaps one account for another can fail halfway, and the harmful outcome is a correct error message on top of a half-finished swap. The present refusal tests accept that outcome.

Take "chain-rejected" with a wrong password. Suppose the loader stored the typed login before the ACS turned it down. Under the present lines the message list still equals the single ErrorAddChainServer entry and the test passes. Under the new lines the saved login is read before and after the attempt, the two values differ, and the test fails at the point where the damage shows.

The successful test has a related gap. It asserts that the chain user's client finds an organization whose ExtId is ServerGuid, but it never asks whether that was already so before the join. I want the negative checked first, so that the positive afterwards is evidence of the join and not of whatever the ACS happened to hold. It goes just before the dialog is used, once both users exist.

I also want the organization count compared around the successful join. The restaurant already has an organization, the one the branch user is tied to, and joining is meant to share it with the chain user. A second organization created on the way would leave the existing Contains check satisfied, because Contains is content with any match. Comparing the count from the staff call before and after closes that hole.

For the refusals, I gather everything a refused join must not touch into one value: the number of organizations, the saved login and password, and the login, address and name in the chain config. A tuple suits this, since the file already compares tuples for the saved config and xUnit reports both sides on failure. The helper that asserts a refusal takes the value, runs the join, checks the message, and takes the value again.

The chain config needs one bit of care. In a run where nothing has stored a chain config yet, GetCurrentConfig probably returns null, so I read its members with the null-conditional operator. Then an absent config compares equal to an absent config, and a config that appears because of a refused join is a difference. I considered storing a known config first, but that would write settings that other tests might then meet, for little gain.

The helper takes the join as a delegate because there are two ways in, the dialog and the loader. The wrong-password case goes through the dialog today and the unknown-user case goes through the loader, and I keep both as they are. I add the unknown user through the dialog as a case of its own, since that is the path a person actually uses. I expect the same ErrorAddChainServer message there, because the dialog probably hands the values straight to the loader; the first run has to confirm it. I write System.Func in full instead of importing System, in the same way that the text boxes are already written with their full namespace.

The saved settings are only half of the picture, because the branch user lives on the ACS. So there is a further case in which the restaurant works as a branch account of its own while a join is refused. It lists the organizations the branch user sees before the attempt, requires that list not to be empty, and requires the same list afterwards. For "branch-refused" that means the access granted on organization 1 is still there. If a refused join removed the user or its access, the second list would come back empty or the call would fail, and either one fails the test.

I compare the branch user's list with itself and not with ServerGuid on purpose. The summary on that constant only promises the value once the chain user can see the organization, so before a join the ExtId could be something else. Sorting the ExtIds keeps the comparison independent of the order in which the ACS returns them.

After a refusal with a wrong password I also sign in as the genuine chain user with the right password and require that ServerGuid is not among what that user sees. This is the opposite direction: the branch keeps its access and the chain gains none. It relies on the ACS answering a user without any organization with an empty list and not an error. That seems the natural answer for a list call, but it is an assumption the first run has to settle. The same assumption sits under the check before the successful join.

The user names need to be distinct, because these tests create real users on the ACS and leave them there. The new case uses "branch-refused" and "chain-refused", so it does not collide with "branch" and "chain" from the successful join or with "chain-rejected". "nobody" is never created anywhere, so using it for both the loader and the dialog is safe. The swapped login and password go back in a finally block, as in the successful test, so a failing assertion does not leave later tests signed in as the branch.

Creating users, tying a branch to organization 1 and filling in the dialog would now be repeated in several tests, so each gets a small helper, and the existing tests go through them too. The posted data, the field names and the handler called by name remain the same, and the expected messages remain the same, so none of the existing checks gets weaker. JoinThroughBox returns IEnumerable<string>, which is enough for both Assert.Empty and the comparison with an array.

I leave a second join after a successful one alone. What should happen when a restaurant is already in the chain is a product decision that the present tests do not express, and pinning down a guess would be worse than leaving it open. The opening comment gains a sentence on what a refused join must leave untouched, so that the next reader knows why the refusal tests look beyond the message.

@@ -4,7 +4,8 @@
  * Organizations, a staff-account call that lists organizations on the ACS. Registration here stops
  * at a licence refusal, so those tests expect FailReg and an unchanged organization count. The
  * chain tests create ACS users with Ui.Staff, swap the saved login or server URL for the run, and
- * restore them in finally.
+ * restore them in finally. A refused join must leave the organizations, the saved account and the
+ * saved chain config as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,45 @@
 
         static List<Organization> Organizations() => Ui.Staff<List<Organization>>("GET", "organization/", null);
 
+        // ExtIds of the organizations that the given ACS user sees, sorted for comparison.
+        static List<string> VisibleExtIds(string username, string password) =>
+            new ApiClient(SettingsLoader.Instance.ServerAddress, 10000, username, password)
+                .GetOrganization().Select(o => o.ExtId).OrderBy(id => id).ToList();
+
+        static UserModel CreateUser(string username, string password) =>
+            Ui.Staff<UserModel>("POST", "user/", new { username, password });
+
+        static void CreateBranch(string username)
+        {
+            var branch = CreateUser(username, "branch#test");
+            // Access level 2 on organization 1 ties the branch user to the restaurant's
+            // organization.
+            Ui.Staff<OrgAccess>("POST", "orgaccess/", new OrgAccess { User = branch.Id, Org = 1, AccessLevel = 2 });
+        }
+
+        static IEnumerable<string> JoinThroughBox(string login, string password)
+        {
+            var box = new ChainForRegServersInputBox();
+            Ui.Field<System.Windows.Forms.TextBox>(box, "LoginBox").Text = login;
+            Ui.Field<System.Windows.Forms.TextBox>(box, "PasBox").Text = password;
+            return Ui.Messages(() => Ui.Call(box, "CheckApplyData"));
+        }
+
+        // Everything a refused join must not touch; the chain config may not be saved yet.
+        static (int, string, string, string, string, string) SavedState()
+        {
+            var settings = SettingsLoader.Instance.Settings;
+            var chain = ChainLoader.GetCurrentConfig();
+            return (Organizations().Count, settings.Login, settings.Pas, chain?.LoginReg, chain?.ServerAddressReg, chain?.OrgNameReg);
+        }
+
+        static void AssertJoinRefused(System.Func<IEnumerable<string>> join)
+        {
+            var before = SavedState();
+            Assert.Equal(new[] { Resources.ErrorAddChainServer }, join());
+            Assert.Equal(before, SavedState());
+        }
+
         [Fact]
         public void RegisterServerRunsUpToLicenceRefusalAndSaysSo()
         {
@@ -85,11 +125,8 @@
         public void JoiningChainGivesChainUserAccessToThisOrganization()
         {
             // the restaurant works as its own ACS user "branch", which the chain's user replaces
-            var branch = Ui.Staff<UserModel>("POST", "user/", new { username = "branch", password = "branch#test" });
-            // Access level 2 on organization 1 ties the branch user to the restaurant's
-            // organization before the join.
-            Ui.Staff<OrgAccess>("POST", "orgaccess/", new OrgAccess { User = branch.Id, Org = 1, AccessLevel = 2 });
-            Ui.Staff<UserModel>("POST", "user/", new { username = "chain", password = "chain#test" });
+            CreateBranch("branch");
+            CreateUser("chain", "chain#test");
             var settings = SettingsLoader.Instance.Settings;
             // The saved credentials are kept in a tuple and restored in finally, because the test
             // logs in as "branch".
@@ -98,12 +135,13 @@
             settings.Pas = "branch#test";
             try
             {
-                var box = new ChainForRegServersInputBox();
-                Ui.Field<System.Windows.Forms.TextBox>(box, "LoginBox").Text = "chain";
-                Ui.Field<System.Windows.Forms.TextBox>(box, "PasBox").Text = "chain#test";
+                // The chain user must not see this organization yet, so that seeing it afterwards
+                // is the work of the join.
+                Assert.DoesNotContain(ServerGuid, VisibleExtIds("chain", "chain#test"));
+                var before = Organizations().Count;
 
                 // A successful join shows no message box at all.
-                Assert.Empty(Ui.Messages(() => Ui.Call(box, "CheckApplyData")));
+                Assert.Empty(JoinThroughBox("chain", "chain#test"));
 
                 var chain = new ApiClient(SettingsLoader.Instance.ServerAddress, 10000, "chain", "chain#test");
                 // After the join the chain user's own client sees this organization, and GetUserId
@@ -114,6 +152,8 @@
                 // The saved chain config must record the chain login, the ACS address and the
                 // restaurant name.
                 Assert.Equal(("chain", "http://127.0.0.1", "GetID test restaurant"), (saved.LoginReg, saved.ServerAddressReg, saved.OrgNameReg));
+                // The join shares the existing organization and creates no second one.
+                Assert.Equal(before, Organizations().Count);
             }
             finally
             {
@@ -124,25 +164,50 @@
         [Fact]
         public void RejectedChainLoginIsReported()
         {
-            Ui.Staff<UserModel>("POST", "user/", new { username = "chain-rejected", password = "chain#test" });
-            var box = new ChainForRegServersInputBox();
-            Ui.Field<System.Windows.Forms.TextBox>(box, "LoginBox").Text = "chain-rejected";
+            CreateUser("chain-rejected", "chain#test");
+
             // The chain-rejected user exists but the password is wrong, which must produce
             // ErrorAddChainServer.
-            Ui.Field<System.Windows.Forms.TextBox>(box, "PasBox").Text = "wrong#test";
-
-            var messages = Ui.Messages(() => Ui.Call(box, "CheckApplyData"));
-
-            Assert.Equal(new[] { Resources.ErrorAddChainServer }, messages);
+            AssertJoinRefused(() => JoinThroughBox("chain-rejected", "wrong#test"));
         }
 
         [Fact]
         public void UnknownChainUserIsRefused()
         {
             // A user that was never created is refused with the same message.
-            var messages = Ui.Messages(() => ChainLoader.AddInChain("nobody", "nobody#test"));
-
-            Assert.Equal(new[] { Resources.ErrorAddChainServer }, messages);
+            AssertJoinRefused(() => Ui.Messages(() => ChainLoader.AddInChain("nobody", "nobody#test")));
+        }
+
+        [Fact]
+        public void UnknownChainUserIsRefusedThroughBox()
+        {
+            AssertJoinRefused(() => JoinThroughBox("nobody", "nobody#test"));
+        }
+
+        [Fact]
+        public void RefusedJoinKeepsBranchAccessAndGivesChainUserNone()
+        {
+            CreateBranch("branch-refused");
+            CreateUser("chain-refused", "chain#test");
+            var settings = SettingsLoader.Instance.Settings;
+            var (login, pas) = (settings.Login, settings.Pas);
+            settings.Login = "branch-refused";
+            settings.Pas = "branch#test";
+            try
+            {
+                var visible = VisibleExtIds("branch-refused", "branch#test");
+                Assert.NotEmpty(visible);
+
+                AssertJoinRefused(() => JoinThroughBox("chain-refused", "wrong#test"));
+
+                // The branch user still exists and sees what it saw before the attempt.
+                Assert.Equal(visible, VisibleExtIds("branch-refused", "branch#test"));
+                Assert.DoesNotContain(ServerGuid, VisibleExtIds("chain-refused", "chain#test"));
+            }
+            finally
+            {
+                (settings.Login, settings.Pas) = (login, pas);
+            }
         }
     }
 }
